When lookup 875 finds no entry, ExitEmulator still applies false to the record, although its header says a missing entry leaves that part unchanged. A caller therefore cannot keep the value the record already has. Let callers choose to have that part left alone when the entry is missing. Existing calls must keep getting false, and the header should describe the real behaviour.

ExitEmulator passes `flagValue`, which starts as null, to lookup 875 and then always calls `VectorHelper.EditConfig` with `(flagValue != null) && (bool)flagValue`. That expression merges two situations: an entry that holds false and an entry that does not exist. The header promises that only a non-null result is applied and that a missing entry leaves its part of the record unchanged, so this step breaks the general rule. Whatever the record held for this part before the lookup is overwritten, and the caller has no say in it.

I don't want to make the skip unconditional, even though it would match the header. Any caller that relies on a missing entry giving false would silently get something else, depending on what the record starts with. So the skip becomes a choice, through an optional third parameter, `keepMissingFlag`, which defaults to false. `variableHandle` is already optional in the same signature, so this follows the method's own style, and calls with one or two arguments compile as before. A separate overload would only repeat the signature and the debugger attributes. If the method is converted to a delegate somewhere, that place would need attention, because optional parameters do not count in such a conversion; this still has to be checked.

The combined expression has to be split, because the new choice matters only when the value is null. A non-null value is unboxed and applied whatever the caller chose. A null value applies false unless `keepMissingFlag` is true, and in that case `VectorHelper.EditConfig` is not called at all. I test `flagValue` for null, as the present expression does, and not the bool stored in `called`, since nothing in this step says what that result means. A non-null value that is not a boxed bool still throws on unboxing, in both modes.

Take a lookup that leaves `flagValue` null. Today the expression gives false, and false is applied to `db`. Afterwards a call without the new argument still applies false, while a call with `keepMissingFlag: true` leaves that part of `db` as it was. Now take a lookup that returns a boxed true. Today true is applied, and afterwards true is applied with either setting. A boxed false is likewise applied with either setting, so a stored false still counts as an answer and is not mistaken for a missing entry.

The comments need to follow. The header should name lookup 875 as the exception and mention the choice, and the comment saying that this step always applies a value stops being true. Tests should cover a missing entry with the default and with the new option, starting from a record whose flag is already true, because otherwise the two outcomes look the same. One more case should return a boxed false with the option on and check that false is applied.

@@ -2,8 +2,9 @@
  * Builds one VersionData record, gives it its first settings, then fills it from a fixed series of
  * numbered lookups and hands it, with a list, to MethodManager.EditConfig. Each lookup goes
  * through ActionContext.EditConfig with a fresh ref object, and only a non-null result is cast and
- * applied to the record, so a missing entry leaves that part unchanged. The caller's list is used,
- * or a new one when none is given, and that same list is returned.
+ * applied to the record, so a missing entry leaves that part unchanged. Lookup 875 is the exception:
+ * a missing entry applies false there, unless the caller asks for that part to be left alone too.
+ * The caller's list is used, or a new one when none is given, and that same list is returned.
  */
 using SyneLin.WsBasicTypes.Data;
 
@@ -14,8 +15,12 @@
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerNonUserCode]
         internal static System.Collections.Generic.List<VersionData> ExitEmulator(
-            System.Collections.Generic.List<VersionData> nextQuery, string variableHandle = "")
+            System.Collections.Generic.List<VersionData> nextQuery, string variableHandle = "",
+            bool keepMissingFlag = false)
         {
+            // keepMissingFlag only matters when lookup 875 finds no entry: false applies false to
+            // the record, true leaves that part of the record as it was before the lookup.
+
             // The record is created and set up before any lookup runs; variableHandle is an empty
             // string when the caller passes none.
             VersionData pm = StoreScope.EditConfig();
@@ -89,9 +94,17 @@
             object flagValue = null;
             called = ActionContext.EditConfig(ControlConverter.EditConfig(ToolboxConverter.EditConfig()), 875, ref flagValue);
             {
-                // Unlike the other lookups, this one always applies a value: null becomes false,
-                // and a non-null value must be a boxed bool or the unboxing throws.
-                VectorHelper.EditConfig(db, (flagValue != null) && (bool)flagValue);
+                if (flagValue != null)
+                {
+                    // A non-null value must be a boxed bool or the unboxing throws.
+                    VectorHelper.EditConfig(db, (bool)flagValue);
+                }
+                else if (!keepMissingFlag)
+                {
+                    // Unlike the other lookups, a missing entry still applies a value here,
+                    // unless the caller asked to keep what the record already has.
+                    VectorHelper.EditConfig(db, false);
+                }
             }
 
             // A null list is replaced by the one from DriveHelper.EditConfig, so the method
